The method that builds the world map's price table does everything in one long run: it makes the row prefabs, lays out the panels, fills the sprite arrays and hooks up the buttons. The numbered sprite arrays and the panel casts are also spelled out again each time. That makes it hard to find the part you need, and a new panel or sprite set means copying another block. Please reorganise it so each concern stands on its own and the repetition is gone. The finished table must not change: same object names, child order, sprites and listeners, and still inactive when returned.

Build currently mixes four kinds of work in one body. It creates an inactive table and attaches a PriceComparer, then assigns prefabs, then hangs the panels and the scroll view on the table, then fills the sprite fields, and finally makes the sort and close buttons before returning the comparer. None of these stages has a boundary apart from the comments between them. Someone who wants to change only the art has to read through the prefabs and the layout to be sure that nothing in between matters.

There is also plain repetition. RightPanel, BottomPanel, Goods and Towns each take the transform of a fresh Node and cast it to RectTransform in the same way. The day and price sprites each allocate an array, loop over its length and call Art with a prefix plus the index. Only the field, the prefix and the count differ. A third numbered set would most naturally be written by copying one of those loops, and a copied loop can easily keep the wrong field in its bound or its body.

I want Build to read as an outline. It keeps the part whose order really matters: create the table, deactivate it, add the comparer, attach the backdrop closer and set the menu. After that it calls four private steps, BuildRowParts, BuildAreas, BuildArt and BuildButtons, and returns the comparer. Deactivation still comes before AddComponent, which is what the table relies on to keep the comparer from waking before its fields are set. Each step only assigns fields, adds children or attaches listeners, and none of them activates anything.

The steps run in the order the work happens today, and I care about that because sibling order under a Unity canvas affects drawing and can affect which element receives a click. The direct children of the table are created as Table, RightPanel, BottomPanel, Goods, Scroll, SortByDistance and Close. With the menu still set in Build, the areas made before the buttons and the art step adding no children, that sequence stays exactly the same. Towns still goes under the scroll view rather than directly under the table.

For the repetition I add two small helpers. ArtSeries takes a prefix and a count and returns the filled array, and Area makes a named node and returns its RectTransform. I leave the two button nodes written out. There are only two of them, each is followed by its own listener line, and one of them lands in a field while the other is a local. A helper that also attached the listener would have to commit to a delegate type for the handler, whereas passing the method groups straight to AddPersistentListener, as now, leaves that call alone.

I considered a table of names and setters that one loop would walk, but the fields have different types and the parents differ, so it would be harder to read than the assignments it replaced. Splitting the builder into several classes is more than the job needs as well, since the steps share nothing except the comparer and the table. Private static methods in the same class fit how Prefab and Art already work. The steps that add children receive the GameObject itself, so the node calls inside them can keep using table.transform as they do now.

Take the day sprites as an example. If DAYS_IN_A_WEEK is 7, the present loop allocates seven slots and stores sprites named day0 to day6. ArtSeries("day", 7) allocates seven slots, runs the index from 0 to 6 and names each sprite with the prefix plus the index, so the result is again day0 to day6 in the same positions. For prices, three ratios would give price0, price1 and price2 both before and after. A count of zero gives an empty array either way, not null.

One small difference sits inside the building process: today the array is assigned to the comparer first and filled afterwards, while the new form assigns it already filled. Nothing in between reads it, because the loop only calls Art, and the table is inactive at that point. Callers cannot notice this, since they receive the comparer only after both arrays are complete. IslandScene and NavigationScene both assign the result of PriceTable.Build(ui) to controls.priceComparer, so the public signature and return type have to stay as they are, and they do.

Two comments need attention. The one on the backdrop closer points to the Close button at the end, which stops being a helpful direction once that button is made in its own step, so it should name the step. The class summary lists Prefab and Art as the class's own helpers, and it should cover the new steps and makers too, because the static import from Program makes it easy to wonder where an unqualified call comes from.

A test should pin down the finished table rather than the private steps. It should build one under a bare transform and check that the object is inactive, that its direct children have the seven names above in that order, and that Towns sits under Scroll. It should also check that daySprites and priceSprites have the lengths of their sources with names counting up from 0, that the sort button list is empty but present, and that invoking the close button reaches CloseNoCb. Those checks should hold equally against the present code, which makes them a fair guard for a reorganisation that is meant to change nothing outside.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Node, Rows, Closer and Sprite come from Program through the static using; Prefab and Art below
-/// are this class's own helpers.
+/// are this class's own helpers, as are the Build steps and the small makers after Art.
 /// </summary>
 public static class PriceTable
 {
@@ -24,11 +24,23 @@
         table.SetActive(false);
         var comparer = table.AddComponent<PriceComparer>();
         // A click on the table's own backdrop calls CloseNoCb, the same call as the Close button
-        // at the end.
+        // made in BuildButtons.
         Closer(comparer, comparer.CloseNoCb);
         // With no clicks passed, the Table child gets a GamepadMultiRowMenu and its selection
         // indicator but no buttons.
         comparer.menu = Rows(Node("Table", table.transform), null);
+        BuildRowParts(comparer);
+        BuildAreas(comparer, table);
+        BuildArt(comparer);
+        BuildButtons(comparer, table);
+        return comparer;
+    }
+
+    /// <summary>
+    /// The prefabs for the table's rows, cells, markers and column heads.
+    /// </summary>
+    static void BuildRowParts(PriceComparer comparer)
+    {
         // The town name cell is clickable and carries an EventTrigger, and its label goes on a
         // Name child.
         comparer.cityNamePrefab = Prefab("CityName", typeof(Image), typeof(Button), typeof(EventTrigger));
@@ -44,31 +56,47 @@
         comparer.darkBackgroundPrefab = Prefab("DarkStripe", typeof(Image));
         comparer.overlayRowPrefab = Prefab("RowOverlay", typeof(Image));
         comparer.lineBackgroundPrefab = Prefab("Row");
-        comparer.rightPanel = (RectTransform)Node("RightPanel", table.transform).transform;
-        comparer.bottomPanel = (RectTransform)Node("BottomPanel", table.transform).transform;
-        comparer.iconRow = (RectTransform)Node("Goods", table.transform).transform;
+    }
+
+    /// <summary>
+    /// The table's fixed areas: its panels, the goods row and the scroll view.
+    /// </summary>
+    static void BuildAreas(PriceComparer comparer, GameObject table)
+    {
+        comparer.rightPanel = Area("RightPanel", table.transform);
+        comparer.bottomPanel = Area("BottomPanel", table.transform);
+        comparer.iconRow = Area("Goods", table.transform);
         comparer.scrollableRect = Node("Scroll", table.transform, typeof(ScrollRect)).GetComponent<ScrollRect>();
         // The Towns overlay is a child of the scroll view, so it sits inside the scrolled area,
         // unlike the panels above.
-        comparer.overlay = (RectTransform)Node("Towns", comparer.scrollableRect.transform).transform;
+        comparer.overlay = Area("Towns", comparer.scrollableRect.transform);
+    }
+
+    /// <summary>
+    /// The blank sprites for market days, prices and goods a town does not sell.
+    /// </summary>
+    static void BuildArt(PriceComparer comparer)
+    {
         // There is one blank sprite per day of the week, named by index; if DAYS_IN_A_WEEK is 7,
         // the names run from day0 to day6.
-        comparer.daySprites = new Sprite[InGameTimer.DAYS_IN_A_WEEK];
-        for (int i = 0; i < comparer.daySprites.Length; i++)
-            comparer.daySprites[i] = Art("day" + i);
+        comparer.daySprites = ArtSeries("day", InGameTimer.DAYS_IN_A_WEEK);
         // The array is sized to POSSIBLE_PRICE_RATIOS, so there are as many price sprites as price
         // ratios, named price0 upward.
-        comparer.priceSprites = new Sprite[TradePostTileStruct.POSSIBLE_PRICE_RATIOS.Length];
-        for (int i = 0; i < comparer.priceSprites.Length; i++)
-            comparer.priceSprites[i] = Art("price" + i);
+        comparer.priceSprites = ArtSeries("price", TradePostTileStruct.POSSIBLE_PRICE_RATIOS.Length);
         comparer.itemNotAvailableSprite = Art("not_sold");
+    }
+
+    /// <summary>
+    /// The sort and close buttons, the last children added to the table.
+    /// </summary>
+    static void BuildButtons(PriceComparer comparer, GameObject table)
+    {
         // The list starts empty, and nothing here adds buttons to it.
         comparer.sortButtons = new List<Button>();
         comparer.sortByDistanceButton = Node("SortByDistance", table.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
         EngineHost.AddPersistentListener(comparer.sortByDistanceButton.onClick, comparer.sortByDistance);
         var close = Node("Close", table.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
         EngineHost.AddPersistentListener(close.onClick, comparer.CloseNoCb);
-        return comparer;
     }
 
     /// <summary>
@@ -92,4 +120,20 @@
         sprite.name = name;
         return sprite;
     }
+
+    /// <summary>
+    /// A numbered set of blank sprites, each named by the prefix and its index from 0.
+    /// </summary>
+    static Sprite[] ArtSeries(string prefix, int count)
+    {
+        var sprites = new Sprite[count];
+        for (int i = 0; i < sprites.Length; i++)
+            sprites[i] = Art(prefix + i);
+        return sprites;
+    }
+
+    static RectTransform Area(string name, Transform parent)
+    {
+        return (RectTransform)Node(name, parent).transform;
+    }
 }
